When a default fan page is switched on but the stored fan type is anything other than EC, Air or Project, startup chooses no view at all and the main window area stays empty. The user has signed in successfully and is left with nothing to work from. Startup should show the start page in that case, just as it does when no default page is enabled. The three known types must open exactly as they do now, with the same messages in the same order. The repeated setup for the Air and Project pages should also exist only once.

The startup choice works in two levels. If IsDefaultChoose is off, Content becomes the view named UserControl.Main.StartPage. If it is on, FanScoutType is compared with "EC", "Air" and "Project" in turn, and the matching branch creates a fan page and sends the messages that belong to it. The chain ends after the Project comparison with no final branch.

That missing branch is the cause of the problem. The comment above the chain states it plainly: any other FanScoutType with the default page enabled leaves Content null. The main area is then probably just blank, because nothing has been given to it to display. The default page setting is a convenience, so a bad value in it should cost the user the shortcut and nothing more.

The sensible fallback is already in the same block. The start page is what someone without a default page gets, and the present line creates it without sending any message or preparing any request model. Falling back to it for an unrecognised type therefore needs no new view and no new message, and the user arrives at a state the program already supports.

I considered falling back to one of the three fan pages instead, since the user did ask for a default fan page. That would be a guess. Each page comes with its own setup, and opening the EC page for somebody whose stored value means something else could lead them to work in the wrong product type without noticing. The start page makes no such assumption.

I also considered correcting the stored setting when it does not match, for example by switching IsDefaultChoose off. I leave it alone. An unknown value may have been written by a different release that knows more types, and overwriting a user's configuration during startup is a bigger step than showing a usable page. The fallback simply applies at each start until the setting holds a known type again.

The second half of the work is the shape of the branches. Air and Project create the same UserControl.AC.FanSelection view, announce it under SettingAcCurrPage, and send an ACFanSelectionRequestModel under AcSelectionRequestModel. The only difference in that shared part is EngineeringSelection, which is "false" for Air and "true" for Project. Two copies of a sequence whose order matters are easy to let drift apart, and they bury the simple decision of which page to open.

So I give each page its own small method: ShowEcFanPage, ShowAcFanPage taking the engineering selection string, and ShowStartPage. The chain of comparisons stays where it is and each branch shrinks to what is specific to it. With the final branch added, the block reads as a complete mapping from type to page. The start page method is called from two places, the new fallback and the existing path for a disabled default page, so both show the same thing by construction.

I keep the parameter of ShowAcFanPage a string because EngineeringSelection is assigned string literals today. A bool would read a little better at the call, but it would need converting, and the obvious conversion in .NET gives "True" and "False" with capitals. Recipients probably compare against the lower-case text, so passing the literals straight through avoids a subtle difference for no real gain.

Project has one extra step: it sends "true" under AcSelectionType before the fan selection view is created. That message stays in the Project branch, ahead of the call to ShowAcFanPage. Moving it inside the shared method would force a condition there, and placing it after the view is created would let the new view receive something it does not receive now. Air continues to send no such message.

Order also stops me from folding the EC page into one general helper that creates a view and announces its name. For EC, SelectionFanRequestModel is assigned between creating the view and sending SettingEcCurrPage. For the AC page, the name is announced first and the request model follows. A general helper would have to swap one of these, and a recipient of SettingEcCurrPage might read the model as soon as the message arrives. A separate method for EC keeps its sequence intact, including IsWall being false.

Take a configuration with the default page on and FanScoutType set to "Heat". Under the present lines all three comparisons are false, no statement in the chain runs, and Content remains null. Under the new lines the same comparisons are false, the last branch runs, and Content is the start page. A null or empty type takes the same route, because comparing it with the literals is simply false and does not throw. So does "air" in lower case, since the comparison is case-sensitive; I do not loosen that here, because accepting more spellings is a separate decision.

Now take "Project". Today the sequence is: "true" under AcSelectionType, the view created, its name under SettingAcCurrPage, then a request model with EngineeringSelection "true". With the new lines the branch sends the first message itself and ShowAcFanPage("true") does the other three in the same order. For "Air" the result is the view, the name, and a model carrying "false". Neither case should look any different to a recipient.

The class is resolved from SimpleIoc under the key "mainContent" through its parameterless constructor, and nothing about that changes. The new methods are private. Two comments would become untrue, so they change too: the one saying that an unmatched type leaves Content null, and the description at the top, which mentions the start page without saying that an unknown type leads there.

A test should pin down the fallback first: default page on, an unknown type, and Content holding the start page with no current-page or request-model message sent. It should repeat that for null. Then it should record the message sequence for EC, Air and Project, checking both order and the EngineeringSelection values, since those are what the shared method could upset. The shared GlobalData and the view creation by name make this awkward to isolate, so a manual start with each stored value is probably the practical check until those can be substituted.

@@ -1,10 +1,10 @@
 /*
  * Holds the view that fills the main window area and picks the first one at startup. With no saved
  * token, or one the native library rejects, the authorization view is shown; with a valid token
- * the shared data is initialized and either the configured default fan page or the start page is
- * created. Later views arrive through the LoadShowContent message, which replaces Content and
- * disposes the old view if it is disposable. Two boolean messages toggle the main and data mask
- * overlays, which both start collapsed.
+ * the shared data is initialized and the configured default fan page is created, or the start page
+ * when no default page is enabled or its fan type is not recognised. Later views arrive through the
+ * LoadShowContent message, which replaces Content and disposes the old view if it is disposable.
+ * Two boolean messages toggle the main and data mask overlays, which both start collapsed.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -52,30 +52,15 @@
                         // 判断是否启用默认首页展示
                         if (GlobalData.Instance.Config.IsDefaultChoose)
                         {
-                            // Only EC, Air and Project are matched; any other FanScoutType with
-                            // the default page enabled leaves Content null.
+                            // EC, Air and Project each open their own fan page; any other
+                            // FanScoutType falls back to the start page.
                             if (GlobalData.Instance.Config.FanScoutType == "EC")
                             {
-                                Content = AssemblyHelper.CreateInternalInstance("UserControl.EC.SingleFan");
-                                // The EC request model is assigned on the shared right-content
-                                // view model from the locator, which already exists because it is
-                                // registered for immediate creation.
-                                ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel = new SelectionRequest
-                                {
-                                    IsWall = false,
-                                };
-                                Messenger.Default.Send("UserControl.EC.SingleFan", MessageToken.SettingEcCurrPage);
+                                ShowEcFanPage();
                             }
                             else if (GlobalData.Instance.Config.FanScoutType == "Air")
                             {
-                                Content = AssemblyHelper.CreateInternalInstance("UserControl.AC.FanSelection");
-                                Messenger.Default.Send("UserControl.AC.FanSelection", MessageToken.SettingAcCurrPage);
-                                // The Air and Project entries send request models that differ only
-                                // in this string, false here and true in the Project branch.
-                                Messenger.Default.Send(new ACFanSelectionRequestModel()
-                                {
-                                    EngineeringSelection = "false"
-                                }, MessageToken.AcSelectionRequestModel);
+                                ShowAcFanPage("false");
                             }
                             else if (GlobalData.Instance.Config.FanScoutType == "Project")
                             {
@@ -83,17 +68,18 @@
                                 // recipients already registered receive it; the Air branch sends
                                 // no such message.
                                 Messenger.Default.Send("true",MessageToken.AcSelectionType);
-                                Content = AssemblyHelper.CreateInternalInstance("UserControl.AC.FanSelection");
-                                Messenger.Default.Send("UserControl.AC.FanSelection", MessageToken.SettingAcCurrPage);
-                                Messenger.Default.Send(new ACFanSelectionRequestModel()
-                                {
-                                    EngineeringSelection = "true"
-                                }, MessageToken.AcSelectionRequestModel);
+                                ShowAcFanPage("true");
+                            }
+                            else
+                            {
+                                // The stored type is left as it is; only the view falls back, so
+                                // the main area is never empty after a successful start.
+                                ShowStartPage();
                             }
                         }
                         else
                         {
-                            Content = AssemblyHelper.CreateInternalInstance("UserControl.Main.StartPage");
+                            ShowStartPage();
                         }
                     }
                 }
@@ -143,6 +129,46 @@
             set => Set(ref dataMaskVisibility, value);
         }
 
+        /// <summary>
+        /// Shows the start page, used when there is no default fan page to open.
+        /// </summary>
+        private void ShowStartPage()
+        {
+            Content = AssemblyHelper.CreateInternalInstance("UserControl.Main.StartPage");
+        }
+
+        /// <summary>
+        /// Shows the EC single fan page as the startup view.
+        /// </summary>
+        private void ShowEcFanPage()
+        {
+            Content = AssemblyHelper.CreateInternalInstance("UserControl.EC.SingleFan");
+            // The EC request model is assigned on the shared right-content view model from the
+            // locator, which already exists because it is registered for immediate creation. It is
+            // set before the current page is announced.
+            ViewModelLocator.Instance.ECRightContent.SelectionFanRequestModel = new SelectionRequest
+            {
+                IsWall = false,
+            };
+            Messenger.Default.Send("UserControl.EC.SingleFan", MessageToken.SettingEcCurrPage);
+        }
+
+        /// <summary>
+        /// Shows the AC fan selection page as the startup view, for both the Air and Project types.
+        /// </summary>
+        /// <param name="engineeringSelection">"true" for Project, "false" for Air</param>
+        private void ShowAcFanPage(string engineeringSelection)
+        {
+            // Both messages are sent after the view is created, so that recipients registered
+            // during its creation receive them too.
+            Content = AssemblyHelper.CreateInternalInstance("UserControl.AC.FanSelection");
+            Messenger.Default.Send("UserControl.AC.FanSelection", MessageToken.SettingAcCurrPage);
+            Messenger.Default.Send(new ACFanSelectionRequestModel()
+            {
+                EngineeringSelection = engineeringSelection
+            }, MessageToken.AcSelectionRequestModel);
+        }
+
         private void UpdateMainContent()
         {
             Messenger.Default.Register<object>(this, MessageToken.LoadShowContent, obj =>
